The receiver that sorts incoming frames trusts their IPv4 headers too much. A frame whose header length field points past the bytes actually received crashes the receive loop, and after that no PC-COM request is ever answered. Bytes after the IPv4 total length, such as link padding, also end up in the PC-COM answers. Such frames should be dropped and frames cut to their real length, so the receiver keeps running.

ReceiveFrames skips anything shorter than 28 bytes. That number assumes a 20-byte IPv4 header plus an 8-byte UDP header. The UDP offset, however, is taken from the header length nibble as `(frame[0] & 0x0F) * 4`, which can be anything from 0 to 60. Take a 28-byte frame whose first byte is 0x4F. Then `udp` is 60, and reading `frame[udp]` for the source port throws IndexOutOfRangeException. Nothing catches it, so the long-running receiver task faults. From then on every Request times out and returns null, and Dispose's Task.WaitAll probably throws on the faulted task. A nibble below 5 is just as wrong: it makes the "UDP header" overlap the IPv4 header.

The code also copies the frame as `buffer.Take(length)`, using whatever Recv returned, and ignores the IPv4 total length in bytes 2 and 3. If the link pads short frames, the padding travels on. For example, a PC-COM answer with a total length of 40 that arrives as 46 bytes now yields an 18-byte answer instead of 12, and Factory.GetMessage gets six bytes of padding. The TFTP clients reading QueueFromCB and QueueFromHMI get the padded frame as well. A frame whose total length is larger than what arrived is truncated, but it is still passed on as if whole.

I read the header length and the total length straight from the receive buffer, before anything is copied. A frame is dropped when the header is shorter than 20 bytes, when the total length leaves no room for an 8-byte UDP header after it, or when the total length is more than was received. Otherwise only `total_length` bytes are copied. This way the 60-byte-header frame above is skipped instead of killing the task, and the padded answer is cut to its 12 payload bytes, because `Skip(udp + 8)` now stops at the real end. I keep the `length < 28` check so that bytes 2 and 3 are never read from a stale buffer. With the new checks it is also implied by the rest.

The PC-COM branch reads ports, which only mean something in UDP, so it also checks that the protocol byte is 17. This matches the frames Request itself builds. I leave the HMI and CB queues open to every protocol as before, apart from dropping malformed frames. I considered checking the UDP length field as well. The IPv4 total length already bounds the datagram, though, and the PC-COM parser is probably tolerant of its own length fields. The doc comment above ReceiveFrames needs to say which frames are dropped and that frames are cut to their IPv4 length.

A test should feed a fake DataLink a 28-byte frame with a header nibble of 15, followed by a valid PC-COM answer, and expect the second frame to be answered. It should also send a padded answer and check that the payload excludes the padding, and send a frame whose total length exceeds its received length and expect it to reach no queue.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Hands each frame on by its destination address; PC-COM answers are those from PSTX.PCCOM.
+        /// Hands each frame on by its destination address; PC-COM answers are UDP frames from PSTX.PCCOM.
+        /// A frame is taken as long as its IPv4 header says, and dropped when it is shorter than that
+        /// length or leaves no room for its IPv4 and UDP headers.
         /// </summary>
         private void ReceiveFrames()
         {
@@ -81,15 +83,21 @@
                 {
                     continue;
                 }
-                byte[] frame = buffer.Take(length).ToArray();
-                int udp = (frame[0] & 0x0F) * 4;
+                int udp = (buffer[0] & 0x0F) * 4;
+                int total_length = buffer[2] << 8 | buffer[3];
+                if (udp < 20 || total_length < udp + 8 || total_length > length)
+                {
+                    // The header does not fit the frame; reading it on would run past the bytes received.
+                    continue;
+                }
+                byte[] frame = buffer.Take(total_length).ToArray();
                 var destination = new IPAddress(frame.Skip(16).Take(4).ToArray());
                 var source = new IPEndPoint(new IPAddress(frame.Skip(12).Take(4).ToArray()), frame[udp] << 8 | frame[udp + 1]);
                 if (destination.Equals(HMI_DUMMY_IP))
                 {
                     QueueFromHMI.Add(frame);
                 }
-                else if (destination.Equals(CB_DUMMY_IP) && source.Equals(PSTX.PCCOM))
+                else if (destination.Equals(CB_DUMMY_IP) && frame[9] == 17 && source.Equals(PSTX.PCCOM))
                 {
                     _pccom_answers.Add(frame.Skip(udp + 8).ToArray());
                 }
